On the synoptic configuration panel, taking a marker off the map with "Rimuovi" does not bring its instrument back to the list on the left. That list is meant to show the instruments not yet on the map, so someone who removes the wrong marker cannot place it again in the same session.

After "Rimuovi", the instrument should be listed again and selected, ready for "Aggiungi". This should also work when the list had nothing to show at opening. An instrument must not be listed twice, nor listed while another marker still shows it on the map.

The header comment says that instruments not yet on the map are listed on the left and placed with "Aggiungi". `Rimuovi_Click` breaks that rule. It deletes the device row held in the marker's `Tag`, removes the label from `picMappa`, disposes it and clears `_lblSelezionato`. Nothing there touches `_dtLiberi`, the table behind `lstStrumenti`, so the instrument is neither on the map nor in the list.

The only way back today is probably to cancel and open the configuration again, which also loses every other change made since it was opened. The dialog that hosts the panel calls `SettaPanel` with a connection, a language and a map id, and later reads `Risultato`. Neither of those needs to change, because the gap lies entirely between the marker and the list.

I considered calling `_dtMaps.Strumenti()` again after each removal. That would probably read the stored state, in which the removed marker is still on the map and freshly added ones are not, so the list would disagree with the unsaved work. Building the list row from the device row avoids this. `Aggiungi_Click` already copies three columns from the list to the device row, namely `DEVICE_TPC_ROW_ID`, `DEVICE_IDDISPOSITIVO` and `DEVICE_DESCRI`, so the same three are enough for the way back. I put them in one array, `COLONNE_STRUMENTO`, used in both directions so that the two copies cannot drift apart.

Order matters in `Rimuovi_Click`. Once a `DataRow` is deleted, its current values can no longer be read, so the instrument has to go back to the list before `Delete` is called. I therefore call a new method, `LiberaStrumento`, with the row first and delete the row right after. The handling of the label stays as it is.

Take a list with three free instruments and a marker whose `DEVICE_TPC_ROW_ID` is 7. Under the present lines, "Rimuovi" takes the marker away and the list still holds three entries, none of them instrument 7. Under the new lines a fourth row is added with the three values copied from the marker's row, and that entry becomes the selected one. Pressing "Aggiungi" straight away then places the same instrument again.

The second case is a list that was empty at opening because `Strumenti()` returned no DataSet with the `TABLE_STR` table. `_dtLiberi` is then null, and simply adding a row to it would throw. In that case I build a small table on the first removal, with the three columns typed like those of the device table, and bind it. After removing one marker the list holds exactly one entry, selected at index 0. Binding now happens in two situations, so I move the `DisplayMember` and `DataSource` assignments into `MostraLiberi`. The comment in `SettaPanel` that says the list stays empty has to be corrected too.

Duplicates need care in two directions. If the stored map holds two markers for the same instrument, removing one must not list it as free while the other remains. If the instrument is somehow already in the list, a second entry would allow it to be placed twice. `CercaStrumento` covers both with one search: it compares `DEVICE_TPC_ROW_ID` and `DEVICE_IDDISPOSITIVO`, ignores the row being removed, and skips rows in the `Deleted` state, whose values would throw when read. The comparison uses `Equals`, so it relies on both tables using the same types for these columns. That is probably the case, since the values are copied from one to the other, but it is worth checking.

Selecting the returned entry is part of the request, because it makes a mistaken removal easy to undo. I look for the list item whose `DataRowView.Row` is the returned row instead of assuming that it is the last one, so the selection stays right even if the table's default view is sorted. When the instrument is still on the map through another marker, the method returns early and the user's current selection is left alone.

This is not a full undo. Placing the instrument again goes through `Aggiungi_Click`, so it gets a new `DEVICE_IDMAPDEVICE` and starts at (10,10) instead of its former position. I think that is acceptable, since the marker is dragged into place anyway. It still has to be checked that `dtMaps.Save` ignores the table of free instruments, because that table can now contain added rows; it probably does, as the table comes from a separate DataSet.

A test should pin down the round trip: remove a marker, find its instrument selected in the list with the same three values, add it again and see one marker and no list entry. It should also cover a removal with `_dtLiberi` null, a map with two markers for one instrument where only the second removal lists it, and the removal of a marker placed in the same session, whose row has never been saved.

@@ -2,7 +2,8 @@
  * Synoptic configuration, hosted by dlgWiz_Sinottico_Config: edits one map of dtMaps (IDMap). The
  * map picture is chosen from a file; instruments of the TPC not yet on the map are listed on the
  * left and placed on the picture with "Aggiungi"; a placed marker is moved by dragging it and
- * taken off with "Rimuovi" after a click. "Salva" writes the changes through dtMaps.Save and
+ * taken off with "Rimuovi" after a click, which puts its instrument back in the list. "Salva"
+ * writes the changes through dtMaps.Save and
  * closes with OK, "Annulla" closes with Cancel and writes nothing.
  */
 using System;
@@ -25,6 +26,11 @@
 		private Guid _idMap = Guid.Empty;
 		private dtMaps _dtMaps = null;
 		private DataSet _ds = null;
+		/// <summary>
+		/// The columns that describe an instrument, copied from the free list to the device row by
+		/// Aggiungi and back again by Rimuovi.
+		/// </summary>
+		private static readonly string[] COLONNE_STRUMENTO = new string[] { dtMaps.DEVICE_TPC_ROW_ID, dtMaps.DEVICE_IDDISPOSITIVO, dtMaps.DEVICE_DESCRI };
 		private DataTable _dtLiberi = null;
 		/// <summary>
 		/// The last marker pressed, drawn in orange. Rimuovi acts on this label, and it is null
@@ -113,14 +119,11 @@
 				CreaMarcatore(dr);
 
 			// The free list is filled only when the first returned DataSet holds the instruments
-			// table. Otherwise the list stays empty and Aggiungi returns at once.
+			// table. Otherwise the list stays empty, and Aggiungi returns at once, until Rimuovi
+			// frees an instrument.
 			System.Collections.ArrayList al = _dtMaps.Strumenti();
 			if (al.Count > 0 && ((DataSet)al[0]).Tables.Contains(dtMaps.TABLE_STR))
-			{
-				_dtLiberi = ((DataSet)al[0]).Tables[dtMaps.TABLE_STR];
-				lstStrumenti.DisplayMember = dtMaps.DEVICE_DESCRI;
-				lstStrumenti.DataSource = _dtLiberi;
-			}
+				MostraLiberi(((DataSet)al[0]).Tables[dtMaps.TABLE_STR]);
 			// Building the markers counts as loading, not editing, so the modified flag is reset
 			// at the end.
 			Modificato = false;
@@ -147,6 +150,65 @@
 			picMappa.Controls.Add(lbl);
 		}
 
+		private void MostraLiberi(DataTable dt)
+		{
+			_dtLiberi = dt;
+			lstStrumenti.DisplayMember = dtMaps.DEVICE_DESCRI;
+			lstStrumenti.DataSource = _dtLiberi;
+		}
+
+		/// <summary>
+		/// Puts the instrument of a marker about to be removed back in the free list and selects
+		/// it. The device row must not be deleted yet, because its values are read here.
+		/// </summary>
+		private void LiberaStrumento(DataRow drDevice)
+		{
+			// An instrument that another marker still shows on the map is not free.
+			if (CercaStrumento(drDevice.Table, drDevice) != null)
+				return;
+			// No free list was loaded: start one with the same column types as the device table.
+			if (_dtLiberi == null)
+			{
+				DataTable dt = new DataTable(dtMaps.TABLE_STR);
+				foreach (string sCol in COLONNE_STRUMENTO)
+					dt.Columns.Add(sCol, drDevice.Table.Columns[sCol].DataType);
+				MostraLiberi(dt);
+			}
+			DataRow drLibero = CercaStrumento(_dtLiberi, drDevice);
+			if (drLibero == null)
+			{
+				drLibero = _dtLiberi.NewRow();
+				foreach (string sCol in COLONNE_STRUMENTO)
+					drLibero[sCol] = drDevice[sCol];
+				_dtLiberi.Rows.Add(drLibero);
+			}
+			for (int i = 0; i < lstStrumenti.Items.Count; i++)
+			{
+				if (((DataRowView)lstStrumenti.Items[i]).Row == drLibero)
+				{
+					lstStrumenti.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds another row of dt for the same instrument as drDevice, or null. Deleted rows are
+		/// skipped, because their values can no longer be read.
+		/// </summary>
+		private DataRow CercaStrumento(DataTable dt, DataRow drDevice)
+		{
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr == drDevice || dr.RowState == DataRowState.Deleted)
+					continue;
+				if (dr[dtMaps.DEVICE_TPC_ROW_ID].Equals(drDevice[dtMaps.DEVICE_TPC_ROW_ID])
+					&& dr[dtMaps.DEVICE_IDDISPOSITIVO].Equals(drDevice[dtMaps.DEVICE_IDDISPOSITIVO]))
+					return dr;
+			}
+			return null;
+		}
+
 		#region Eventi
 		private void Marcatore_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -211,9 +273,8 @@
 			DataRow dr = _ds.Tables[dtMaps.TABLE_DEVICES].NewRow();
 			dr[dtMaps.DEVICE_IDMAPDEVICE] = Guid.NewGuid();
 			dr[dtMaps.DEVICE_IDMAP] = _idMap;
-			dr[dtMaps.DEVICE_TPC_ROW_ID] = drv[dtMaps.DEVICE_TPC_ROW_ID];
-			dr[dtMaps.DEVICE_IDDISPOSITIVO] = drv[dtMaps.DEVICE_IDDISPOSITIVO];
-			dr[dtMaps.DEVICE_DESCRI] = drv[dtMaps.DEVICE_DESCRI];
+			foreach (string sCol in COLONNE_STRUMENTO)
+				dr[sCol] = drv[sCol];
 			// A new marker appears at (10,10) on the picture, to be dragged into place afterwards.
 			dr[dtMaps.DEVICE_LEFT_LOCATION] = 10L;
 			dr[dtMaps.DEVICE_TOP_LOCATION] = 10L;
@@ -230,7 +291,10 @@
 		{
 			if (_lblSelezionato == null)
 				return;
-			((DataRow)_lblSelezionato.Tag).Delete();
+			DataRow dr = (DataRow)_lblSelezionato.Tag;
+			// The instrument goes back to the list before the delete, while the row can be read.
+			LiberaStrumento(dr);
+			dr.Delete();
 			picMappa.Controls.Remove(_lblSelezionato);
 			_lblSelezionato.Dispose();
 			_lblSelezionato = null;
